A client for a listened command property can go silent while it is still registered. If the owner registers it and then drops its reference, garbage collection cuts the link between incoming values and the callback at some arbitrary later moment, although nobody has unregistered. Acknowledgements and notifications then vanish without any error.

Delivery should follow registration instead. Values should reach the listener for as long as the client is registered on at least one connection, and should stop once it has left the last one. A failed registration should leave nothing behind. Both the managed and unmanaged variants need this.

The client in both variants is a thin pair: a FuncServiceCP client helper that talks to the connection, and a local listener that holds the callback. The constructor joins them with BindSet, passing the listener's Set. The only thing that ever separates them is the finalizer, which calls UnbindSet. So the link is made when the object is created and broken when the garbage collector decides the object is gone, and neither moment has anything to do with whether the client is registered.

That matters because of who refers to whom. Register passes the ipc to the helper and never hands out the client itself. The delegate given to BindSet targets the listener, not the client either. After registration, the connection probably keeps the helper alive, and the helper keeps the listener alive through the delegate, but nothing in that chain points back to the BaseClient. Once its owner lets go, the outer object is collectable while the part that receives commands is still in service.

At that point the finalizer does exactly what it says: it takes the hook off a helper that is still registered. Values that arrive afterwards have nowhere to go. Nothing is thrown on the caller's side, and the timing depends on memory pressure, so the same program can work for an hour and then stop hearing from the service. The types built on this carry things like one-byte acknowledgements and a firmware-finished notification, where a lost value is easy to mistake for a silent device.

Take a byte client registered on connection A with a callback attached, whose owner then drops the reference. Under the present lines, a value of 3 arriving before the next collection reaches the callback; after the finalizer has run, the same 3 finds a helper with its set hook removed. Under the new lines there is no finalizer, dropping the reference does not call UnbindSet, and 3 reaches the listener in both cases.

The rule I want is that the hook is bound exactly while at least one registration stands. Register is the moment when values can begin to arrive, so binding belongs just before the helper registers; that way the first value already has a listener to land in. Unregister is the moment when the caller says it has had enough, so the release belongs right after the helper has left the connection, and only if that was the last one.

The smallest answer would be to drop the finalizer and leave the constructor's binding alone for good. That does cure the silent client. It also means the hook is never released at all, so a value still in flight when the client leaves its connection could reach the callback afterwards. The existing code clearly intends the hook to be given up at some point, and unregistering is the one point where the caller actually asks for it.

Another route is to keep the finalizer and root the client somewhere static while it is registered. That would work, but it introduces process-wide state to protect an object whose only remaining job is to run a finalizer that does harm. A third is to hook a method of the client itself, so that the helper's delegate keeps the client alive. That ties the code to the exact delegate shape BindSet expects, and it still leaves release to the collector. Tying the hook to registration needs neither.

Because Register and Unregister take a ClientIPC, a client can be registered on more than one connection, and a simple flag would be wrong. With A and B both registered, unregistering A must leave the hook in place for B. In the new code the record goes from A and B to just B, the hook stays, and only unregistering B empties the record and calls UnbindSet. A plain counter would handle this example but not a call to Unregister with a connection that was never registered, which would decrement on someone else's behalf. Recording the connections themselves makes that call harmless to the hook.

I keep one entry per registration rather than a set. If a caller registers twice on the same connection, I do not know whether the helper treats that as one registration or two. With two entries, a single Unregister leaves the hook bound, which is the safe side: the worst result is a hook that stays, as it does today until finalization. Collapsing duplicates could remove the hook while a registration is still live, which is the very fault being fixed.

A registration that throws also needs care. The hook is taken before the helper's Register runs, so an exception there would otherwise leave an entry for a connection the client never joined. The new Register gives its entry back and rethrows, so the caller sees the same exception as now. If the client was already on another connection, the earlier entry remains and the hook with it. In Unregister the order is reversed: if the helper throws while leaving, the entry is kept, because the client may still be registered.

Two threads may register and unregister at once, so the record and the bind or unbind that depends on it sit under one lock. If one thread is leaving the last connection while another joins a new one, either the new entry is counted first and the hook stays, or the old one goes first and the newcomer binds again. I deliberately keep the helper's Register and Unregister calls outside that lock, since they probably take locks of their own, and a callback that unregisters from inside a delivery should not be able to deadlock against them.

The bookkeeping is identical for both variants while the helper types differ, so I put it in one small internal class that receives the bind and unbind steps as actions. Writing the lock and the list twice would invite the two copies to drift. The constructors, Register and Unregister keep their signatures, so the derived properties need no change. Removing the finalizer has a further benefit: today, if creating the helper throws, the finalizer still runs on a half-built object and dereferences a null m_FuncServiceCP on the finalizer thread. That path disappears.

There are two costs to accept. The client now refers to each connection it has joined until it leaves it, so a long-lived client that moves to fresh connections without ever unregistering from the old ones will hold on to them. Unregistering is the right discipline anyway, and I prefer that to guessing when a connection is dead. The other point still has to be checked: the helper should tolerate a command that arrives with no hook bound, in the short gap around the last Unregister. The finalizer can already produce that state on a live registration, so it is not a new demand, but it now occurs at a predictable place.

Tests should pin the behaviour from the outside for both variants. One registers a client, attaches a callback, drops the client reference, forces a collection with pending finalizers, sends a value and expects the callback to see it. Another registers on two connections and checks delivery after leaving the first and silence after leaving the second, then registers again and expects delivery to resume. A last one makes registration fail and checks that the exception comes through unchanged and that an existing registration still delivers. The file's opening comment also has to change, since it describes a constructor binding and a finalizer release that no longer hold.

@@ -2,11 +2,13 @@
  * Connects a command that carries one value between a service and its clients, in managed (struct)
  * and unmanaged variants. The service side wraps a FuncServiceCP Service built from one command
  * message ID and passes Set, Register and Unregister on to it. The client side pairs a
- * FuncServiceCP Client with a local FuncLocalListenedCP Listener. Its constructor binds the client
- * helper's set hook to the listener's Set, and Bind attaches an ExecuteResp<_ValueType> callback
- * to that listener. The client finalizer releases the hook.
+ * FuncServiceCP Client with a local FuncLocalListenedCP Listener. The client helper's set hook is
+ * bound to the listener's Set while the client is registered on at least one ClientIPC, and Bind
+ * attaches an ExecuteResp<_ValueType> callback to that listener. Leaving the last ClientIPC
+ * releases the hook; garbage collection of the client object does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace QECommon
@@ -20,6 +22,7 @@
 		public class BaseClient
 		{
 			private readonly FuncServiceCPManaged<_ValueType, _Property>.Client m_FuncServiceCP = null;
+			private readonly ClientListenedCPSetHook m_SetHook = null;
 			private readonly FuncLocalListenedCP<_ValueType, _Property>.Listener m_FuncLocalListenedCP = null;
 
 			/// <summary>
@@ -29,28 +32,34 @@
 			{
 				m_FuncServiceCP = new FuncServiceCPManaged<_ValueType, _Property>.Client(CommandMsgID);
 				m_FuncLocalListenedCP = new FuncLocalListenedCP<_ValueType, _Property>.Listener();
-				// The listener is created first, because the bind reads m_FuncLocalListenedCP to
-				// form the delegate.
-				m_FuncServiceCP.BindSet(m_FuncLocalListenedCP.Set);
-			}
-
-			~BaseClient()
-			{
-				// Unbinds the set hook so the IPC helper no longer holds a delegate to this
-				// instance's listener.
-				m_FuncServiceCP.UnbindSet();
+				// Nothing is bound yet; the first Register binds the listener's Set.
+				m_SetHook = new ClientListenedCPSetHook(
+					() => m_FuncServiceCP.BindSet(m_FuncLocalListenedCP.Set),
+					() => m_FuncServiceCP.UnbindSet());
 			}
 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public void Register(ClientIPC ipc)
 			{
-				m_FuncServiceCP.Register(ipc);
+				// The hook is taken first, so that the first value already finds the listener.
+				m_SetHook.Acquire(ipc);
+				try
+				{
+					m_FuncServiceCP.Register(ipc);
+				}
+				catch
+				{
+					// A failed registration must not keep the hook bound.
+					m_SetHook.Release(ipc);
+					throw;
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public void Unregister(ClientIPC ipc)
 			{
 				m_FuncServiceCP.Unregister(ipc);
+				m_SetHook.Release(ipc);
 			}
 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -99,6 +108,55 @@
 			{
 				// Takes no ipc, unlike the client's Unregister(ClientIPC).
 				m_FuncServiceCP.Unregister();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps a client's set hook bound while the client is registered on at least one ClientIPC.
+	/// Shared by the managed and unmanaged clients, whose helper types differ.
+	/// </summary>
+	internal sealed class ClientListenedCPSetHook
+	{
+		private readonly object m_Lock = new object();
+		// One entry per registration, so an ipc that is registered twice is released twice.
+		private readonly List<ClientIPC> m_Registrations = new List<ClientIPC>();
+		private readonly Action m_Bind = null;
+		private readonly Action m_Unbind = null;
+
+		public ClientListenedCPSetHook(Action bind, Action unbind)
+		{
+			m_Bind = bind;
+			m_Unbind = unbind;
+		}
+
+		/// <summary>
+		/// Records a registration; the first one binds the hook.
+		/// </summary>
+		public void Acquire(ClientIPC ipc)
+		{
+			lock (m_Lock)
+			{
+				if (m_Registrations.Count == 0)
+				{
+					m_Bind();
+				}
+				m_Registrations.Add(ipc);
+			}
+		}
+
+		/// <summary>
+		/// Forgets a registration; the last one unbinds the hook.
+		/// </summary>
+		public void Release(ClientIPC ipc)
+		{
+			lock (m_Lock)
+			{
+				// An ipc that was never registered must not take the hook from the others.
+				if (m_Registrations.Remove(ipc) && m_Registrations.Count == 0)
+				{
+					m_Unbind();
+				}
 			}
 		}
 	}
@@ -112,30 +170,38 @@
 		public class BaseClient
 		{
 			private readonly FuncServiceCPUnmanaged<_ValueType, _Property>.Client m_FuncServiceCP = null;
+			private readonly ClientListenedCPSetHook m_SetHook = null;
 			private readonly FuncLocalListenedCP<_ValueType, _Property>.Listener m_FuncLocalListenedCP = null;
 
 			protected BaseClient(UInt16 CommandMsgID)
 			{
 				m_FuncServiceCP = new FuncServiceCPUnmanaged<_ValueType, _Property>.Client(CommandMsgID);
 				m_FuncLocalListenedCP = new FuncLocalListenedCP<_ValueType, _Property>.Listener();
-				m_FuncServiceCP.BindSet(m_FuncLocalListenedCP.Set);
-			}
-
-			~BaseClient()
-			{
-				m_FuncServiceCP.UnbindSet();
+				m_SetHook = new ClientListenedCPSetHook(
+					() => m_FuncServiceCP.BindSet(m_FuncLocalListenedCP.Set),
+					() => m_FuncServiceCP.UnbindSet());
 			}
 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public void Register(ClientIPC ipc)
 			{
-				m_FuncServiceCP.Register(ipc);
+				m_SetHook.Acquire(ipc);
+				try
+				{
+					m_FuncServiceCP.Register(ipc);
+				}
+				catch
+				{
+					m_SetHook.Release(ipc);
+					throw;
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public void Unregister(ClientIPC ipc)
 			{
 				m_FuncServiceCP.Unregister(ipc);
+				m_SetHook.Release(ipc);
 			}
 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
